In the debug flag editor, a row gives no useful answer when it cannot do what was asked. Setting a value that is empty, not a whole number or too large for a flag throws out of the row, and the field keeps showing a value the flag does not have. Ticking watch when every watch slot is taken just unticks the box without a word. Pressing set on a blanked row throws too. Refused actions should leave the flag alone, show its real value and say in the row what was wrong. A blanked row should simply ignore set.

The row has two actions that can be refused, and neither handles the refusal well. setFlagValue passes the text of inpFlagValue straight to short.Parse, so anything that is not a short leaves the method as an exception. changeWatchToggle assigns the result of tglWatchOn back to the toggle, so a refusal shows up only as a tick that disappears. In both cases the person at the debug menu has to guess what happened, and in the first the caller also receives an exception for a plain typing mistake.

Take a row bound to a flag that holds 3, with 70000 typed into the field. Today short.Parse throws an OverflowException before flagVal is assigned and before l2sys.setFlagData is reached. The flag is safe, but the field still reads 70000, which looks exactly like an accepted value. With the new code nothing is written either, the field goes back to 3, and the row reads '70000' is outside -32768 to 32767.

With abc in the field the present code throws a FormatException. Afterwards the row reads 'abc' is not a whole number and the field returns to the flag's value. The same holds for 1.5, which short.Parse rejects in its default style. An empty field gets its own wording, no value entered, because quoting an empty text would look odd. A field with only spaces takes the whole number message, which is still correct.

For valid text nothing should move. With 12 in the field, both the present and the new code put 12 in flagVal, call l2sys.setFlagData with sheetNo, flagNo and that value, and then call setFlagToItem. I keep short.Parse itself instead of writing a check of my own, so the set of accepted texts stays what it is: a leading minus or surrounding spaces are handled just as before.

I consider short.TryParse, which is the obvious way to avoid the exception. It only says yes or no, though, and then 70000 and abc would have to share one vague message. Someone poking at flags does not necessarily know that a flag is a short, so the range is the useful part. Catching FormatException and OverflowException separately gives that distinction with no second parse into a wider type, and the cost of an exception on a button press in a debug menu does not matter.

I catch only those two types and only around the parse. The calls into l2sys stay outside the try, because a failure there is not a mistake in the input and should not be reported as one. If the game system throws, it still surfaces as it does now. That is the reason for a small readInput method with a narrow try, and not a catch around the whole of setFlagValue.

The next question is where the message goes. A console warning would be simple, but the person using this menu is looking at the row, and the console is probably not in front of them in a running build. The row already has a memo text, so that is the natural place. The memo text can be missing, as the null check in setFlagData shows, so there has to be a fallback. In that case I use the name text and write the flag's name, a colon and then the message, so the row still tells which flag it belongs to.

Borrowing a text means giving it back. I keep an errShown marker and let clearError restore the flag's own name and memo when a message is up. Putting the name and memo assignments into showFlagText lets setFlagData and clearError share them, so there is one place that knows what the row normally reads. Binding the row to another flag therefore replaces any old message as a matter of course, and resets the marker along with it.

Messages stay until the next set that parses, the next use of the watch toggle, a rebinding or a blanking. I think about a timer, but it would need state polled every frame and a choice of duration, and a message that vanishes while someone looks away is worth less. A second refusal overwrites the first, and since the fallback always starts from flgData.flagName, messages do not pile up behind the name.

Restoring the field after a refusal needs care. Assigning inpFlagValue.text can fire UI handlers, and the file's convention is to raise initSeq while the code itself changes controls. I follow that around the assignment. I also read flgData.flagValue afresh and store it in flagVal, so that the field and the remembered value agree with the flag even if the game has changed it a moment before. The typed text is lost from the field, but the message quotes it.

A blanked row is the other way to fail. disableFlagPanel sets the field to an empty string, so a set that gets through to such a row makes short.Parse throw today. The debug menu calls setFlagValue directly for its Set control, so I do not want to rely on the button being disabled. changeWatchToggle already returns early when flgData is null, and I give setFlagValue the same condition. No message is needed, because there is no flag to talk about.

Blanking has an ordering trap. If a message is up when disableFlagPanel runs, the memo has to be restored while flgData is still there, or the message would sit on an empty row. So clearError goes first, before anything else in that method. Calling it on a row that is already blank is harmless: a message is only ever shown while a flag is bound, so errShown is false by then and flgData is not touched.

For the watch toggle, the comment in changeWatchToggle says the watch list refuses a flag when every slot is taken, and the message says just that. I believe this is the only reason for a false result, but it is worth checking against the watch list's own code. The toggle still ends up off after a refusal and on after an acceptance. Any earlier message is cleared before the attempt, so switching watch off also tidies the row.

Tests should bind a row to a flag holding 3 and try an empty text, abc, 70000 and -32769, checking each time that no exception escapes, the flag still holds 3, the field reads 3 and the memo carries the message. The limits -32768 and 32767 should be accepted, and a good value after a bad one should bring the memo back. Further cases are a row without a memo text, a full watch list, a set on a blanked row, and blanking a row while a message is up.

@@ -3,7 +3,9 @@
  * flag value and refreshes the input when it changes, and the value and watch controls write back
  * through the game system and the watch list. initSeq is raised while the code itself updates
  * controls, so the UI handlers ignore those changes. disableFlagPanel blanks the row and marks it
- * empty with -1 indexes and a null flag.
+ * empty with -1 indexes and a null flag. When a value or a watch request is refused, the row shows
+ * the reason in place of the memo, or behind the flag name if it has no memo text, until the next
+ * accepted action or until the row is filled or blanked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,9 @@
 	private int flagNo;
 
 	private L2DebugFlagWatch wMenu;
+
+	// True while the memo (or name) text holds an error message instead of the flag's own text.
+	private bool errShown;
 
 
 	protected void startBody () {
@@ -100,11 +105,8 @@
 		flagVal = flgData.flagValue;
 		tglWatch.isOn = watch;
 		inpFlagValue.text = flagVal.ToString();
-		txtFlgName.text = flgBase.flagName;
 		txtFlgNo.text = flag.ToString();
-		if(txtFlgMemo != null){
-		   txtFlgMemo.text = flgBase.memo;
-		}
+		showFlagText ();
 
 
 		inpFlagValue.enabled = true;
@@ -117,7 +119,36 @@
 		initSeq = false;
 	}
 
+	// Writes the flag's own name and memo, which also replaces any error message.
+	private void showFlagText(){
+		txtFlgName.text = flgData.flagName;
+		if(txtFlgMemo != null){
+			txtFlgMemo.text = flgData.memo;
+		}
+		errShown = false;
+	}
+
+	// Only called while a flag is bound to the row.
+	private void showError(string message){
+		if(txtFlgMemo != null){
+			txtFlgMemo.text = message;
+		}else{
+			// Without a memo text the name has to carry the message, so keep the flag readable.
+			txtFlgName.text = flgData.flagName + ": " + message;
+		}
+		errShown = true;
+	}
+
+	private void clearError(){
+		if(errShown){
+			showFlagText ();
+		}
+	}
+
 	public void disableFlagPanel(){
+		// Must come first: the flag is still needed to put its own text back.
+		clearError ();
+
 		initSeq = true;
 		inpFlagValue.enabled = false;
 		inpFlagValue.text = string.Empty;
@@ -135,13 +166,49 @@
 		initSeq = false;
 	}
 
+	// Reads the input as a flag value. On failure value is 0 and error says what is wrong with
+	// the text.
+	private bool readInput(out short value, out string error){
+		string text = inpFlagValue.text;
+		value = 0;
+		error = null;
+		if(string.IsNullOrEmpty (text)){
+			error = "no value entered";
+			return false;
+		}
+		try{
+			value = short.Parse (text);
+		}catch(System.FormatException){
+			error = "'" + text + "' is not a whole number";
+			return false;
+		}catch(System.OverflowException){
+			error = "'" + text + "' is outside " + short.MinValue + " to " + short.MaxValue;
+			return false;
+		}
+		return true;
+	}
+
 	public void setFlagValue (){
-		if (initSeq) {
+		// A blanked row has no flag to write to.
+		if (initSeq || flgData == null) {
 			return;
 		}
-		// The input is parsed as a short and written to the flag, and then setFlagToItem is
-		// called.
-		flagVal = short.Parse (inpFlagValue.text);
+
+		short newVal;
+		string error;
+		if(!readInput (out newVal, out error)){
+			// Nothing is written; the input goes back to what the flag really holds.
+			initSeq = true;
+			flagVal = flgData.flagValue;
+			inpFlagValue.text = flagVal.ToString ();
+			initSeq = false;
+			showError (error);
+			return;
+		}
+
+		// The parsed value is written to the flag, and then setFlagToItem is called.
+		clearError ();
+		flagVal = newVal;
 		l2sys.setFlagData (sheetNo, flagNo, flagVal);
 		l2sys.setFlagToItem ();
 	}
@@ -154,9 +221,14 @@
 		}
 		initSeq = true;
 		// The toggle already shows the new state; turning it on keeps it on only if the watch list
-		// accepts the flag, which fails when every slot is taken.
+		// accepts the flag, which fails when every slot is taken. The row then says why the toggle
+		// went back off.
+		clearError ();
 		if(tglWatch.isOn){
-			tglWatch.isOn = tglWatchOn();
+			if(!tglWatchOn()){
+				tglWatch.isOn = false;
+				showError ("not watched, every watch slot is taken");
+			}
 		}else{
 			tglWatch.isOn = tglWatchOff();
 		}
